When a directory user is renamed so that both the account name and the e-mail change, for instance after a marriage, the user sync keeps the old name and e-mail locally forever, even though it found the person by their stored GUID. Users matched by GUID should follow such a rename. If the new name is empty or already belongs to another local account, keep the current name, still take over the e-mail, and log a warning. If saving the new details is rejected, log a warning, keep the previous values and carry on with that user's roles.

The sync has two ways to find a user in the directory. If a GUID is stored it searches by that GUID, otherwise it searches by name. The GUID search is the stronger one, because the identifier stays with the directory object when the name changes. The result of that stronger match is then not used for anything beyond loading the entry.

The cause sits in the condition in front of the attribute update. It copies e-mail, GUID and name only when the local name equals the directory name or the local e-mail equals the directory e-mail, ignoring case. That covers a casing change, or a rename that leaves one of the two alone. When both change at once, which is common where the e-mail is derived from the account name, neither comparison holds and the block is skipped. Nothing later repairs it, since the next run compares the same stale values again.

Take a local user named jmiller, with an e-mail that starts with jmiller, whose directory entry is now jbrown with an e-mail that starts with jbrown. Under the present lines the GUID search returns the entry, both comparisons give false, and the user stays jmiller. With the new condition the GUID match alone is enough, so the name becomes jbrown and the e-mail follows. A user whose name differs only in case, say JMiller against jmiller, passes the condition today and still passes it.

I remember how the user was found in a local, foundByGuid, before the search, and add it to the condition. I could drop the condition altogether, but for users without a GUID the comparison is the only check that the entry really is the same person before its GUID is stored. A wrong GUID written there would steer every later run. So entries found by name keep exactly the test they have now.

Letting more renames through makes name collisions matter more. The new name may already belong to another local account: one created by hand, an old disabled one, or probably one that was set up when the person logged in under the new name before the sync ran. Merging two accounts is not something a background job should decide. I therefore look up the holder of the new name first, and if it is somebody else the local name stays, a warning is logged, and e-mail and GUID are still copied. This also applies to the existing case where only the e-mail matches, where the name is currently assigned without any look at who holds it.

The lookup goes through FindByNameAsync, which uses the normalised name. For a pure casing change it returns the very user being synced, so a plain null test would wrongly refuse the update. I compare the ids through GetUserIdAsync, which spares me any assumption about the key type of ApplicationUser. An empty directory name is refused in the same way, because a GUID match would otherwise let it overwrite a good local name.

The other risk is a save that Identity rejects. UpdateAsync reports validation problems through its IdentityResult rather than by throwing, and the present block ignores that result. A name with a character the configured rules do not allow would leave the in-memory user holding invalid values, and the role step that follows works on the same object. As role changes in Identity validate the user again, they would probably be rejected too. Today such a user is skipped by the condition and keeps a valid name, so without care I would be making things worse. On failure I put back the previous name, e-mail and GUID and log the error codes, after which the roles are handled for a valid user.

The restore is all or nothing: if only the e-mail is refused, the name change is undone as well. Working out which field was at fault from error codes would be fragile, and the next run tries again anyway. One ordering effect remains. If two users are renamed so that the first takes the name the second is giving up, the first may be refused in this run because the second has not been processed yet. The following run then succeeds, which is good enough for a scheduled job.

The job is registered as a singleton ICronJob, and its constructor and overrides keep their shape, so nothing in the registration has to change. The copying moves into a private method to keep the loop readable, and the opening description needs to mention the rename rule.

Tests should pin a GUID match with both values changed, which must end with the new name and e-mail. They should cover the same rename with the name held by another account, where the name stays and the e-mail changes, and a casing-only change that is not mistaken for a collision. A rejected UpdateAsync should leave the old values in place and still reach the role step. Finally, a user found by name with neither value matching must remain untouched.

@@ -2,7 +2,9 @@
  * Reconciles local users that came from the directory with their current directory state. Each
  * run, when provisioning is set to AD, it logs in with the system account and loads every
  * AD-origin user. It finds each one by stored GUID or by name, then updates the disabled flag,
- * name, e-mail and GUID. It recomputes roles through IAdAuthService.TryGetRolesBasedOnAd and adds
+ * name, e-mail and GUID. A user found by GUID also follows a rename that changes name and e-mail
+ * together; a name that another local account holds is not taken over. It then
+ * recomputes roles through IAdAuthService.TryGetRolesBasedOnAd and adds
  * or removes role memberships so they match the directory groups. LDAP errors end the run with a
  * warning; any other exception is logged by Execute.
  */
@@ -83,8 +85,10 @@
 
                 Services.AD.Models.SearchUserResult? adUser;
                 // Users without a stored GUID are found by name. The attribute block below stores
-                // the GUID, so later runs use it.
-                if (user.ADObjectGUID.HasValue)
+                // the GUID, so later runs use it. The GUID survives a rename in the directory, so
+                // a match by GUID is the same person, whatever name the entry carries now.
+                var foundByGuid = user.ADObjectGUID.HasValue;
+                if (foundByGuid)
                 {
                     _logger.LogTrace("{UserName} Search by objectGUID {ObjectGUID}...", user.UserName, user.ADObjectGUID);
                     adUser = adService.SearchUser(user.ADObjectGUID.Value);
@@ -119,20 +123,16 @@
                 }
 
                 // check user attributes
-                if (string.Equals(user.UserName, adUser.UserName, StringComparison.InvariantCultureIgnoreCase)
+                if (foundByGuid
+                    || string.Equals(user.UserName, adUser.UserName, StringComparison.InvariantCultureIgnoreCase)
                     || string.Equals(user.Email, adUser.Email, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // usernames changed casing
-                    // update user name and and GUID
-                    user.Email = adUser.Email;
-                    // This block runs when either the local name or the local e-mail equals the
-                    // directory value, ignoring case. It copies the directory's exact values and
-                    // GUID and saves, even when nothing differs. A user found by GUID whose name
-                    // and e-mail both changed keeps the old values.
+                    // A user found by GUID always takes over the directory values, also when name
+                    // and e-mail both changed. A user found by name does so only when the name or
+                    // the e-mail equals the directory value, ignoring case. The user is saved even
+                    // when nothing differs.
                     user.Disabled = disabled;
-                    user.ADObjectGUID = adUser.ObjectGuid;
-                    user.UserName = adUser.UserName;
-                    await userManager.UpdateAsync(user);
+                    await ApplyAdAttributesAsync(userManager, user, adUser);
                 }
                 // Current local roles are read after the attribute update, so the diff below
                 // compares against what is stored now.
@@ -178,4 +178,50 @@
             _logger.LogWarning(ex, "Cannot sync users. Please check LDAP configuration.");
         }
     }
+
+    /// <summary>
+    /// Copies name, e-mail and GUID of the directory entry to the local user and saves it. The
+    /// local name is kept when the directory name cannot be used. When the save is rejected, the
+    /// previous values are restored, so that the role sync continues with a valid user.
+    /// </summary>
+    private async Task ApplyAdAttributesAsync(UserManager<ApplicationUser> userManager, ApplicationUser user, Services.AD.Models.SearchUserResult adUser)
+    {
+        var previousUserName = user.UserName;
+        var previousEmail = user.Email;
+        var previousGuid = user.ADObjectGUID;
+
+        if (await CanUseUserNameAsync(userManager, user, adUser.UserName))
+        {
+            user.UserName = adUser.UserName;
+        }
+        else
+        {
+            _logger.LogWarning("SyncUsers, {username}: Name {newName} is empty or used by another account, name is kept", previousUserName, adUser.UserName);
+        }
+
+        user.Email = adUser.Email;
+        user.ADObjectGUID = adUser.ObjectGuid;
+
+        var result = await userManager.UpdateAsync(user);
+        if (!result.Succeeded)
+        {
+            _logger.LogWarning("SyncUsers, {username}: Cannot update attributes ({errors})", previousUserName, string.Join(", ", result.Errors.Select(x => x.Code)));
+            user.UserName = previousUserName;
+            user.Email = previousEmail;
+            user.ADObjectGUID = previousGuid;
+        }
+    }
+
+    private static async Task<bool> CanUseUserNameAsync(UserManager<ApplicationUser> userManager, ApplicationUser user, string? userName)
+    {
+        if (string.IsNullOrWhiteSpace(userName))
+        {
+            return false;
+        }
+
+        // The lookup ignores case, so a changed casing finds the user itself.
+        var owner = await userManager.FindByNameAsync(userName);
+        return owner == null
+            || await userManager.GetUserIdAsync(owner) == await userManager.GetUserIdAsync(user);
+    }
 }
